A recipe ingredient slot that holds only whitespace, such as " ", counts as a real ingredient today. The recipe then reports one ingredient too many. The blank value shows up in the compacted ingredient list, and looking up that slot by number returns the blank string instead of null. Blank cells in recipe data are easy to produce and hard to spot. A whitespace-only slot should be treated exactly like a null or empty one by every query on a recipe, so that counts, lists, membership and slot lookups stay correct and agree with each other.

The class keeps five ingredient slots, ingredient1 to ingredient5. Its header promises that every method uses one emptiness test, so that membership, the compacted array, the count and the slot lookup agree on which slots are filled. That test is written out inline twenty times as `ingredientN != null && ingredientN != string.Empty`. It is consistent, but it is too narrow. A slot holding " " or a tab passes both halves, so the class treats it as a filled slot whose ingredient id is a run of spaces.

No ingredient has a whitespace id, so this is never what the data means. Recipe records are probably deserialized from JSON. A cell that someone cleared by typing a space, or a value padded by an editor, survives as " " rather than becoming "" or null. Nothing in the class catches it, and the error spreads into every method at once.

Take slots "tomato", " ", "basil", null, "". Under the present lines GetIngredientsCount() returns 3. GetIngredientsArray() returns ["tomato", " ", "basil"]. GetIngredientIdByNumber(2) returns " ". ContainsIngredient(" ") returns true. The recipe really has two ingredients, and each of those four answers is wrong in the same direction.

The callers make this matter. The invention manager iterates GetIngredientsArray() and checks ContainsIngredient for a selected ingredient, so a phantom " " entry becomes an ingredient the player can never supply. The hint manager picks a slot number and stores whatever GetIngredientIdByNumber hands back. That method already returns null for empty slots, so the caller must already cope with null. A blank string slips past that handling and probably fails later, when it is used as a key into ingredient records or sprites.

The fix belongs in this class because the class already defines what "filled" means. I want one private predicate, IsSlotFilled, that says a slot is filled when it is non-null and still non-empty after trimming. Every method will call it in place of the inline pair. This keeps the header's promise literally true: there is one test, and each method asks it. It also stops the twenty copies drifting apart the next time someone adjusts the rule.

I write the predicate as `slot != null && slot.Trim() != string.Empty` rather than calling string.IsNullOrWhiteSpace. Trim and string.Empty are already the vocabulary of this file and exist on every .NET profile Unity has shipped. I would rather not tie a data class to a particular scripting runtime setting for a one-line check. The behaviour is the same for the characters that matter here, since Trim removes the same Unicode whitespace that IsNullOrWhiteSpace tests for.

Trimming happens only inside the test; stored values are not rewritten. A filled slot such as " tomato " is still returned exactly as stored by GetIngredientsArray and GetIngredientIdByNumber. ContainsIngredient still uses exact, case-sensitive equality against it. Normalising padded ids is a separate question that would change which ids callers receive and which lookups match. This change only concerns slots that carry no id at all.

The method bodies keep their present shape: five explicit ifs in slot order, the same early returns, the same List building and ToArray. Only the conditions change. I considered folding the slots into a loop over an array. That would reorganise the class and obscure the one thing that differs, for no gain in correctness. The explicit form also matches how the rest of the file is written.

ContainsIngredient needs some thought about its argument. The doc says a null or empty ingredientId always returns false, because such a value can only equal a slot that is skipped. With the wider test the same reasoning extends to whitespace. An ingredientId of " " could only equal a whitespace-only slot, and those are now skipped too. So ContainsIngredient(" ") becomes false, and its summary should say a null, empty or whitespace-only id always returns false.

After the change, the same example recipe gives GetIngredientsCount() = 2 and GetIngredientsArray() = ["tomato", "basil"]. GetIngredientIdByNumber(2) returns null and ContainsIngredient(" ") returns false. GetIngredientIdByNumber(3) still returns "basil", because slot numbers stay 1-based and non-contiguous, as the field documentation says. The array length still equals the count, which the GetIngredientsArray summary promises.

Recipes whose slots are all real ids, or null, or "", behave exactly as before. For those inputs the new predicate agrees with the old pair, so existing well-formed data sees no difference. That includes the recipes the travel test builds with no ingredients, which still count 0.

Several comments must change so they stay true. The header should say that null, empty and whitespace-only slots mean no ingredient, and that every method asks the shared predicate. The ContainsIngredient summary should widen as described. The GetIngredientsArray example can show a whitespace slot being dropped. The count summary should stop calling the test "null-or-empty". The GetIngredientIdByNumber summary should name whitespace-only slots among the cases that return null.

One caller outside the class still worries me. The recipes scene tests ingredient3 and ingredient4 directly with its own null-and-empty check, and indexes sprites by raw field values. It will probably still try to display a whitespace slot. That is outside this class and should be checked next, ideally by having the scene go through GetIngredientIdByNumber.

A unit test should pin down the mixed recipe above. It should check that the count is 2, that the compacted array is exactly ["tomato", "basil"], that slot 2 returns null while slot 3 returns "basil", and that ContainsIngredient returns false for " " and true for "tomato". A second case should fill one slot with " tomato " and assert that it counts, is returned untrimmed, and matches only the padded string. That fixes the decision not to normalise filled values. A tab-only slot is worth including as well, so the test covers more than the plain space.

@@ -1,8 +1,8 @@
 /*
- * Holds one recipe's descriptive text and up to five ingredient ids in fixed slots, where a null
- * or empty slot means no ingredient. Every method walks the same five slots in order with that
- * same emptiness test, so membership, the compacted array, the count and the slot lookup all agree
- * on which slots are filled.
+ * Holds one recipe's descriptive text and up to five ingredient ids in fixed slots, where a null,
+ * empty or whitespace-only slot means no ingredient. Every method walks the same five slots in
+ * order and asks IsSlotFilled whether each one counts, so membership, the compacted array, the
+ * count and the slot lookup all agree on which slots are filled.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,28 +29,38 @@
         public string ingredient5;
 
         /// <summary>
-        /// Matching is exact, case-sensitive string equality. Empty slots are skipped, so a null or
-        /// empty ingredientId always returns false, even when some slots are null or empty.
+        /// A slot is filled when it holds at least one non-whitespace character. Null, "" and
+        /// whitespace-only values such as " " all mean no ingredient. The value itself is not
+        /// trimmed, so a filled slot keeps any surrounding spaces it was given.
+        /// </summary>
+        private static bool IsSlotFilled(string slot) {
+            return slot != null && slot.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Matching is exact, case-sensitive string equality. Empty and whitespace-only slots are
+        /// skipped, so a null, empty or whitespace-only ingredientId always returns false, even when
+        /// some slots hold such values.
         /// </summary>
         public bool ContainsIngredient(string ingredientId) {
 
-            if (ingredient1 != null && ingredient1 != string.Empty && ingredientId == ingredient1) {
+            if (IsSlotFilled(ingredient1) && ingredientId == ingredient1) {
                 return true;
             }
 
-            if (ingredient2 != null && ingredient2 != string.Empty && ingredientId == ingredient2) {
+            if (IsSlotFilled(ingredient2) && ingredientId == ingredient2) {
                 return true;
             }
             
-            if (ingredient3 != null && ingredient3 != string.Empty && ingredientId == ingredient3) {
+            if (IsSlotFilled(ingredient3) && ingredientId == ingredient3) {
                 return true;
             }
             
-            if (ingredient4 != null && ingredient4 != string.Empty && ingredientId == ingredient4) {
+            if (IsSlotFilled(ingredient4) && ingredientId == ingredient4) {
                 return true;
             }
             
-            if (ingredient5 != null && ingredient5 != string.Empty && ingredientId == ingredient5) {
+            if (IsSlotFilled(ingredient5) && ingredientId == ingredient5) {
                 return true;
             }
             
@@ -59,28 +69,28 @@
 
         /// <summary>
         /// Filled slots are copied in slot order with the gaps removed. For example, slots "a", "",
-        /// "b", null, null give ["a", "b"]. The array's length always equals GetIngredientsCount().
+        /// "b", " ", null give ["a", "b"]. The array's length always equals GetIngredientsCount().
         /// </summary>
         public string[] GetIngredientsArray() {
             List<string> ingredients = new List<string>();
 
-            if (ingredient1 != null && ingredient1 != string.Empty) {
+            if (IsSlotFilled(ingredient1)) {
                 ingredients.Add(ingredient1);
             }
 
-            if (ingredient2 != null && ingredient2 != string.Empty) {
+            if (IsSlotFilled(ingredient2)) {
                 ingredients.Add(ingredient2);
             }
 
-            if (ingredient3 != null && ingredient3 != string.Empty) {
+            if (IsSlotFilled(ingredient3)) {
                 ingredients.Add(ingredient3);
             }
 
-            if (ingredient4 != null && ingredient4 != string.Empty) {
+            if (IsSlotFilled(ingredient4)) {
                 ingredients.Add(ingredient4);
             }
 
-            if (ingredient5 != null && ingredient5 != string.Empty) {
+            if (IsSlotFilled(ingredient5)) {
                 ingredients.Add(ingredient5);
             }
 
@@ -88,29 +98,29 @@
         }
 
         /// <summary>
-        /// Counts filled slots with the same null-or-empty test that GetIngredientsArray uses. A
-        /// recipe with no ingredients gives 0.
+        /// Counts filled slots with the same IsSlotFilled test that GetIngredientsArray uses, so
+        /// whitespace-only slots are not counted. A recipe with no ingredients gives 0.
         /// </summary>
         public int GetIngredientsCount() {
             int count = 0;
             
-            if (ingredient1 != null && ingredient1 != string.Empty) {
+            if (IsSlotFilled(ingredient1)) {
                 count = count + 1;
             }
             
-            if (ingredient2 != null && ingredient2 != string.Empty) {
+            if (IsSlotFilled(ingredient2)) {
                 count = count + 1;
             }
             
-            if (ingredient3 != null && ingredient3 != string.Empty) {
+            if (IsSlotFilled(ingredient3)) {
                 count = count + 1;
             }
             
-            if (ingredient4 != null && ingredient4 != string.Empty) {
+            if (IsSlotFilled(ingredient4)) {
                 count = count + 1;
             }
             
-            if (ingredient5 != null && ingredient5 != string.Empty) {
+            if (IsSlotFilled(ingredient5)) {
                 count = count + 1;
             }
 
@@ -119,27 +129,27 @@
 
         /// <summary>
         /// The number is a 1-based slot number, not an index into the compacted array. With slots
-        /// "a", "", "b", passing 2 returns null, while GetIngredientsArray()[1] is "b". An empty
-        /// slot, or any number outside 1 to 5, returns null.
+        /// "a", "", "b", passing 2 returns null, while GetIngredientsArray()[1] is "b". An empty or
+        /// whitespace-only slot, or any number outside 1 to 5, returns null.
         /// </summary>
         public string GetIngredientIdByNumber(int number) {
-            if(number == 1 && ingredient1 != null && ingredient1 != string.Empty) {
+            if(number == 1 && IsSlotFilled(ingredient1)) {
                 return ingredient1;
             }
 
-            if(number == 2 && ingredient2 != null && ingredient2 != string.Empty) {
+            if(number == 2 && IsSlotFilled(ingredient2)) {
                 return ingredient2;
             }
             
-            if(number == 3 && ingredient3 != null && ingredient3 != string.Empty) {
+            if(number == 3 && IsSlotFilled(ingredient3)) {
                 return ingredient3;
             }
             
-            if(number == 4 && ingredient4 != null && ingredient4 != string.Empty) {
+            if(number == 4 && IsSlotFilled(ingredient4)) {
                 return ingredient4;
             }
             
-            if(number == 5 && ingredient5 != null && ingredient5 != string.Empty) {
+            if(number == 5 && IsSlotFilled(ingredient5)) {
                 return ingredient5;
             }
 
